The QR image always comes out at 20 pixels per cell, so anyone who needs a small preview or a larger print version has to rescale the finished bitmap, which softens the cell edges. It is also impossible to ask how wide that bitmap will be: QrCodeFullWidth counts four extra cells that the image does not contain.

Let callers choose the cell size in pixels and read the real width of the rendered image. Listeners should learn when the size changes, sizes below one pixel should be rejected, and everything must behave as today when no size is chosen.

The output resolution is fixed in two separate places. RenderImage passes the literal 20 to FixedCellSize, and QrCodeFullWidth multiplies its cell count by another literal 20. Nothing connects the two numbers except the comments beside them. A caller has no way to influence either one, so the only route to another size is to take the finished Bitmap and resample it.

Resampling is a poor fit for this kind of image. A QR matrix is a grid of sharp cells, and scaling by a factor that does not map whole cells to whole pixels blurs the edges or makes cells uneven. Drawing at the wanted cell size in the first place avoids that, and FixedCellSize already takes the size as an argument. The capability is therefore there, and this class simply never offers it.

The second gap is the reported width. QrCodeFullWidth returns (4 + WidthInCells) * 20, which includes two cells per side. The image is drawn with QuietZoneCellCount.Zero, so its side is the matrix width times the cell size, as the comment in RenderImage says. For a 21-cell matrix the property gives 500 while the bitmap is 420 pixels wide. Once the cell size can vary, a caller laying out the image needs the second figure even more.

I considered changing QrCodeFullWidth to match the bitmap, but its comment states the four extra cells on purpose, and somebody may use it to reserve space for a margin. Changing its result would silently shift such a layout. I keep its formula, let it follow the chosen cell size, and add RenderedWidthInPixels for the width of the bitmap itself. The two properties then answer two different questions, and the new comment states the difference.

For the size itself I prefer a settable property, CellSizeInPixels, over a parameter on RenderImage. With a parameter, QrCodeFullWidth could not know which size the caller has in mind, and the two figures could drift apart again. With the size held as state, the image and both pixel widths always read the same value. It also matches how String works, where an assignment leads to ImageNeedsUpdate. A constructor argument would fix the size for the lifetime of the object, which does not suit a preview that changes its zoom.

The setter raises ImageNeedsUpdate because an image rendered earlier no longer has the right size. It does not call UpdateCode, since the matrix depends on the text and the error correction level, not on how many pixels a cell takes. The field is assigned before the event is raised, so a handler that calls RenderImage or reads a width already gets the new size. Assigning the value that is already set returns early without an event, because the image would come out identical and a redraw would be wasted.

A cell size of zero or a negative number cannot produce an image, so the setter throws ArgumentOutOfRangeException for anything below MinimumCellSizeInPixels, which is 1. The check comes first, so a rejected value leaves the old size in place and raises no event. Failing at the assignment points at the mistake, whereas letting the value through would surface it later inside the renderer. I set no upper limit. Very large sizes will probably fail when the bitmap is allocated, and where that happens depends on the platform and the matrix, so any number I picked here would be arbitrary.

RenderedWidthInPixels needs a value for the case where there is no image. The class already uses -1 for a missing width, so I follow that. RenderImage returns null for an empty string as well as for a missing matrix, and the new property tests both conditions, so that -1 means exactly that no bitmap would be produced. Checking only WidthInCells would rely on the encoder never producing a matrix for an empty string, and I would rather not depend on that.

With the default untouched, a 21-cell matrix still gives a QrCodeFullWidth of 500, and RenderedWidthInPixels gives 420. With CellSizeInPixels set to 8, QrCodeFullWidth becomes (4 + 21) * 8 = 200 and the rendered width becomes 21 * 8 = 168. For a 25-cell matrix at 4 pixels per cell the two figures are 116 and 100. Under the present lines that 25-cell matrix can only ever give 580, whatever the caller needs.

Existing use is not disturbed. QrLoCode constructs this class with only a CellAppearance, subscribes to ImageNeedsUpdate and calls RenderImage without arguments, and all of that keeps compiling and keeps its 20-pixel cells. It holds its ArtyQrCode in a private property, so its own users will not reach the new setting until it forwards it. Before it does, its logo drawing still has to be checked for any assumption of 20 pixels per cell. That is a separate step and does not block this one.

Several comments would become false and have to move with the code. The header describes 20-pixel cells, the one in QrCodeFullWidth multiplies by 20, and the one in RenderImage gives the bitmap side as the matrix width times 20 pixels. I reword each to refer to the chosen size and keep 500 as the example for the default. The literal itself becomes DefaultCellSizeInPixels, so the number appears in one place in the code. FixedCellSize accepts the literal today, and its parameter is probably an int, so passing an int property should fit without a cast.

A test should first pin the default: a new instance reports 20, and for a non-empty text the bitmap's Width equals RenderedWidthInPixels and equals WidthInCells * 20. The same equality should hold after setting 8, and again at the boundary value 1. Assigning 0 should throw, leave the previous size readable and raise no event. A changed size should raise ImageNeedsUpdate once, with the handler already seeing the new value, and repeating the same size should raise nothing. Finally, with an empty string RenderedWidthInPixels should be -1 and RenderImage should return null.

@@ -1,9 +1,11 @@
 /*
  * Keeps a string and encodes it into a QR matrix at error correction level H. Each assignment to
  * String re-encodes and then raises ImageNeedsUpdate, so handlers that read the code see the new
- * matrix. RenderImage encodes once more and hands the matrix to GraphicsRenderer, using 20-pixel
- * cells and no quiet zone. It returns null for an empty string or when no matrix was produced.
- * WidthInCells and QrCodeFullWidth report -1 while there is no matrix.
+ * matrix. RenderImage encodes once more and hands the matrix to GraphicsRenderer, using cells of
+ * CellSizeInPixels pixels (20 unless changed) and no quiet zone. It returns null for an empty
+ * string or when no matrix was produced. Changing CellSizeInPixels also raises ImageNeedsUpdate,
+ * but keeps the matrix. WidthInCells and QrCodeFullWidth report -1 while there is no matrix, and
+ * RenderedWidthInPixels reports -1 whenever RenderImage would return null.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,11 @@
     {
         public const QuietZoneCellCount BorderCellCount = QuietZoneCellCount.Zero;
         public const ErrorCorrectionLevel ErrorCorrectLevel = ErrorCorrectionLevel.H;
+        public const int DefaultCellSizeInPixels = 20;
+        public const int MinimumCellSizeInPixels = 1;
 
         private readonly CellAppearance _cellAppearance;
+        private int _cellSizeInPixels = DefaultCellSizeInPixels;
         private QrCode _qrCode;
         private string _string;
 
@@ -39,6 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// Side length of one cell in the rendered image, in pixels.
+        /// </summary>
+        public int CellSizeInPixels
+        {
+            get { return _cellSizeInPixels; }
+            set
+            {
+                if (value < MinimumCellSizeInPixels)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cell size must be at least one pixel.");
+                }
+
+                // The same size gives the same image, so there is nothing to announce.
+                if (value == _cellSizeInPixels)
+                {
+                    return;
+                }
+
+                _cellSizeInPixels = value;
+                // The matrix does not depend on the cell size, so only the image is out of date and
+                // no encoding is needed here.
+                OnImageNeedsUpdate();
+            }
+        }
+
         public int QrCodeFullWidth
         {
             get
@@ -48,9 +80,27 @@
                     return -1;
                 }
 
-                // Adds four cells, two per side, and multiplies by 20 pixels per cell, e.g. a
-                // 21-cell matrix gives (4 + 21) * 20 = 500.
-                return (4 + WidthInCells) * 20;
+                // Adds four cells, two per side, and multiplies by the cell size, e.g. a 21-cell
+                // matrix at the default size gives (4 + 21) * 20 = 500.
+                return (4 + WidthInCells) * CellSizeInPixels;
+            }
+        }
+
+        /// <summary>
+        /// Side length in pixels of the bitmap that RenderImage returns, or -1 if it returns null.
+        /// </summary>
+        public int RenderedWidthInPixels
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(String) || -1 == WidthInCells)
+                {
+                    return -1;
+                }
+
+                // Unlike QrCodeFullWidth this adds no border cells, because the image is drawn
+                // without a quiet zone.
+                return WidthInCells * CellSizeInPixels;
             }
         }
 
@@ -95,9 +145,9 @@
             {
                 return null;
             }
-            // With 20-pixel cells and a zero quiet zone, the bitmap side is the matrix width times
-            // 20 pixels, as computed by FixedCellSize.GetSize.
-            var renderer = new GraphicsRenderer(new FixedCellSize(20, Render.QuietZoneCellCount.Zero), CellAppearance);
+            // With a zero quiet zone, the bitmap side is the matrix width times the cell size, as
+            // computed by FixedCellSize.GetSize. RenderedWidthInPixels reports the same number.
+            var renderer = new GraphicsRenderer(new FixedCellSize(CellSizeInPixels, Render.QuietZoneCellCount.Zero), CellAppearance);
 
             return renderer.WriteToBitmap(_qrCode.Matrix);
 
